Saving a mail item without naming a format writes an ANSI .msg, so any subject or body text outside the machine's code page is lost, and no format on offer avoids that. Saving through the mail item interface without a format should produce a Unicode .msg that keeps all text. Callers that explicitly ask for the ANSI format must still get it.

OlSaveAsType has a single member, olMSG with the value 3, and SaveAs on the mail item interface uses it as the default. In Outlook's own numbering, 3 is the older .msg format, which stores strings in the machine's ANSI code page. Text that the code page cannot represent is replaced when the file is written, without an error. Because the enum offers nothing else, a caller who knows about the problem still has no named way around it.

Outlook has a second .msg format for this case, with the value 9, which stores text as Unicode. I want to add it under Outlook's own name, olMSGUnicode, and make it the default of the interface's SaveAs. Adding the member alone would leave every call that omits the format losing text as before, so the default has to move too. Giving olMSG the value 9 would be shorter, but it would silently change what an explicit request for the ANSI format means and would break the match with Outlook's numbers. So olMSG keeps 3, and the comment calling it the only member and the default has to be rewritten.

Take a mail item with the subject "Заказ 42" on a machine with a Western European code page. Today SaveAs(path) passes 3, and the Cyrillic letters typically come back as question marks when the file is opened. With the new default the same call passes 9 and the subject survives. A call that spells out SaveAs(path, OlSaveAsType.olMSG) passes 3 before and after, so anyone who needs the old format for an old reader still has it. The file stays a .msg either way, but the default output now needs Outlook 2003 or later, or another reader that understands Unicode messages. The comments should say so.

C# takes an optional argument from the static type of the receiver, at compile time. OutlookMailItem declares its own SaveAs with olMSG as the default, so a call through a variable of that class would still pass 3. The class is internal and CreateItem returns the interface, so callers probably go through the interface and pick up the new value. Differing defaults compile without trouble, but the class should be aligned as a follow-up. Separately built callers need recompiling before they see the new default. I also expect the class to cast the enum straight to Outlook's type, since the number matches; that still has to be checked, because a mapping that knows only olMSG would need the second value.

A test should pin both numbers, 3 and 9, and check that the interface's default for the type parameter is olMSGUnicode. Where Outlook is available, a round trip with a subject outside the local code page is worth having: save without a format, reopen the file and compare the text. A second save with olMSG should confirm that the explicit choice is still honoured.

@@ -46,11 +46,22 @@
 	}
 
 	/// <summary>
-	/// olMSG is the only member, and it is the default for SaveAs.
+	/// The values are the ones Outlook itself uses, so members should not be renumbered.
+	/// Both members write a .msg file and differ in how the text inside it is stored.
 	/// </summary>
 	public enum OlSaveAsType
 	{
+		/// <summary>
+		/// Text is stored in the ANSI code page of the machine, and characters outside that
+		/// code page are lost. Meant for readers that cannot open Unicode .msg files.
+		/// </summary>
 		olMSG = 3,
+
+		/// <summary>
+		/// Text is stored as Unicode, so no characters are lost. Needs Outlook 2003 or later
+		/// to open. It is the default for SaveAs on IOutlookMailItem.
+		/// </summary>
+		olMSGUnicode = 9,
 	}
 
 	public enum OlUserPropertyType
@@ -203,7 +214,15 @@
 		 
 		public void Save();
 
-		public void SaveAs(string path, OlSaveAsType type = OlSaveAsType.olMSG);
+		/// <summary>
+		/// Writes the item to a file. Without a type the file is a Unicode .msg, so that
+		/// subject, body and addresses keep characters outside the ANSI code page.
+		/// </summary>
+		/// <param name="path">The file to write.</param>
+		/// <param name="type">
+		/// The format of the file. Pass olMSG only when the reader needs the ANSI format.
+		/// </param>
+		public void SaveAs(string path, OlSaveAsType type = OlSaveAsType.olMSGUnicode);
 	}
 
 
